Opening a report or a view does nothing for the user when the workbook from an earlier open is still open in Excel: the file cannot be replaced, the new export is lost and only the log knows. Both should open anyway, with the fresh data beside the older workbook under a numbered name such as "ViewReport_12_7 (2).xlsx", and without overwriting any other file already there. When nothing holds the usual file, it is still replaced under its usual name. A view whose data cannot be decoded must also no longer cost the user the previously saved file.

Both open operations do the same job: wait half a second on a timer, turn Base64 into bytes, put them on disk and start a process on the file. The trouble is in the disk step. OpenReport calls File.WriteAllBytes on the path its exporter returns, and OpenView deletes any existing file at its path and then writes. Each assumes that the name is free to take, which is false as soon as the user still has the last export on screen.

That is an ordinary situation. The view name is built only from viewID and accountID, so refreshing a view always aims at the same path. While Excel has a workbook open for editing, it denies others the right to write or delete it. The call throws an IOException on the timer's thread, the inner catch logs it, and the process is never started. From the user's side, the request simply does nothing.

Take viewID 12 and accountID 7, with ViewReport_12_7.xlsx still open from earlier. Under the present lines File.Exists is true, File.Delete throws, and the log gets "Failed to open view " with the exception. Under the new lines the first attempt on that name reports that it is taken, the next attempt creates "ViewReport_12_7 (2).xlsx" in the same folder, and the process starts on that path. If both names are taken, the export lands in "ViewReport_12_7 (3).xlsx".

There is a second weakness in OpenView. It deletes the old file before it decodes the string. With "abc!" as base64String and an old file that nobody holds, the present order removes the old workbook, then Convert.FromBase64String throws a FormatException, and the user is left with neither version. I decode first, so the same input still logs the same failure but the earlier workbook stays on disk.

I could ask beforehand whether the file is in use, but the answer can be stale by the time the write happens. Trying to open the file for writing and reacting to the refusal has no such gap. The open uses FileMode.Create for the usual name, so a free file is replaced just as it is now. A refused open fails before anything is truncated, so the workbook on screen is not harmed.

Numbered names get FileMode.CreateNew instead. The report path is chosen by the exporter, and that folder may well hold files the user made, perhaps one already called "Sales (2).xlsx". Overwriting it because of its name would be a nasty surprise. CreateNew turns an existing file into one more taken name, and the loop moves on. The price is that copies made this way stay until someone deletes them, and a closed copy is not reused. I accept that, because a copy only comes into being when the usual name is held.

A temp folder with the usual file name would look simpler, but Excel refuses to have two workbooks of the same name open at once, even from different folders. The name itself has to differ, and a number before the extension keeps it recognisable and sorted next to the first one.

Not every IOException means that the name is taken. A missing folder or a full disk also arrives as one, and going on to the next number would then hide the real fault or even loop forever. So I only treat three Windows error codes as a taken name: 32 for a sharing violation, 33 for a lock violation and 80 for a file that already exists. They sit in the low word of the HRESULT. I read that through Marshal.GetHRForException, which does not depend on the HResult property being public in the targeted framework. Everything else goes up to the catch that logs it.

Only the opening of the stream is guarded by that filter. Once the stream is open the name is ours, so a failure while the bytes go out is a genuine write error and should be reported as such. An UnauthorizedAccessException, for example from a read-only file, is not an IOException and is logged, which is also what happens now when File.Delete or File.WriteAllBytes meets such a file.

Fixing this twice would be a mistake, since the two operations have already drifted apart: one deletes first, the other overwrites. The timer, the process start and the two catch clauses are the same in both apart from the log text. I keep one copy of that sequence, which takes the text to log and a function that writes the export and returns the path it really used. Returning the path matters, because the process must start on the numbered file and not on the one the caller had in mind.

What the two methods promise outwards stays the same. Both still write their debug line on the calling thread, so a ReportDataSet without rows in ABReports still throws to the caller of OpenReport. Both still return before any file exists. The failure texts "Excel report failed to open report " and "Failed to open view " are passed in unchanged, including the trailing space, in case someone searches the logs for them.

The class is registered as a well-known remoting type, and an instance of it is also registered under IReportsHandler. Public signatures therefore have to stay as they are, and everything I add is private. The helpers are static and hold no state, so it makes no difference which instance serves a call. Two opens that overlap cannot share a numbered name either, because CreateNew lets only one of them have it.

One thing still has to be checked for reports. The exporter fetches its data before it hands back savedPath, and it probably knows the earlier workbook at that path. If it reads that file in a way that Excel's lock forbids, the failure would come from GetReportString, before my write is reached, and would be logged as it is today. Likewise, anything the user types into a numbered copy is probably not taken into account by a later export.

Tests should hold the usual file open with a FileStream that shares only reading, then check that the export appears under " (2)" and that the held file keeps its bytes. A second case puts an unrelated file at " (2)" and expects " (3)", with the unrelated one untouched. A third leaves the usual name free and expects it to be replaced with no numbered file created. A fourth passes invalid Base64 to OpenView and expects the earlier file to survive, and a missing folder should end in one logged failure and not in an endless search.

@@ -5,7 +5,8 @@
  * the caller. GetExcelByViewID instead builds a key/value request for
  * DashboardHandler.GetResponse. OpenReport and OpenView defer their work to a one-shot 500 ms
  * System.Timers.Timer; on the timer's thread they write an Excel file from Base64 data and start a
- * process on it, so both return before the file exists.
+ * process on it, so both return before the file exists. When another program holds the intended
+ * file, the export goes to a numbered name beside it and that file is opened instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     class ReportsHandler : BaseHandler, IReportsHandler
     {
+        // Windows error codes that mean a file name cannot be taken: the file is open in another
+        // program, part of it is locked, or it exists although a new file was asked for.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorFileExists = 80;
+
         public void AddToFavorites(long accountID, long[] reportIDs)
         {
             try
@@ -112,15 +119,121 @@
 
         public void OpenReport(long accountID, ReportDataSet reportDataSet)
         {
-            // This log line runs before the try and reads the first row of ABReports, so an
+            // This log line runs on the calling thread and reads the first row of ABReports, so an
             // exception here goes to the caller instead of the log.
             Log.ClientLog.Debug("Entering OpenReport, accoundID: " + accountID + ", reportID: " + reportDataSet.ABReports[0].ReportID);
+            OpenDeferred("Excel report failed to open report ", () =>
+            {
+                ReportExporter reportExporter = new ReportExporter(accountID, reportDataSet);
+                // The entity IDs come from the exporter itself and are fed straight back
+                // into GetReportString.
+                long[] entityIDs = reportExporter.GetEntityIDs();
+                string savedPath = "";
+                // The exporter chooses the save path and passes it back through the out
+                // argument. The data comes back as Base64 and is decoded to raw file bytes.
+                var content = Convert.FromBase64String(reportExporter.GetReportString(entityIDs, out savedPath));
+                return WriteExport(savedPath, content);
+            });
+        }
+
+        public void RemoveFromFavorites(long accountID, long[] reportIDs)
+        {
+            try
+            {
+                ReportAPI.Instance.RemoveFromFavorites(accountID, reportIDs);
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                HandleSoapException(ex);
+            }
+            catch (System.Net.WebException ex)
+            {
+                HandleWebException(ex);
+            }
+        }
+
+        public ReportDataSet[] UpdateReports(long accountID, ReportDataSet[] reportDataSets)
+        {
+            ReportDataSet[] result = null;
+            try
+            {
+                result = ReportAPI.Instance.UpdateReports(accountID, reportDataSets);
+
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                HandleSoapException(ex);
+            }
+            catch (System.Net.WebException ex)
+            {
+                HandleWebException(ex);
+            }
+
+            return result;
+        }
+
+        public ReportCell[][] GetReportData(long accountID, long reportID, long[] entityIDs, bool includeHeaderCells)
+        {
+            // No catch here: SOAP and web failures propagate to the caller, unlike the wrapped
+            // members above.
+            return ReportAPI.Instance.GetReportData(accountID, reportID, entityIDs, includeHeaderCells);
+        }
+
+        public string GetExcelReport(long accountID, long reportID, long[] entityIDs, string oldFileBase64)
+        {
+            // oldFileBase64 goes to the server as is, and the server's string comes back
+            // unchanged.
+            return ReportAPI.Instance.GetExcelReport(accountID, reportID, entityIDs, oldFileBase64);
+        }
+
+        public EntityIDDataSet GetEntityIDs(long accountID, long reportID)
+        {
+            return ReportAPI.Instance.GetEntityIDs(accountID, reportID);
+        }
+
+        public string GetExcelByViewID(long accountID, long viewID, string additionalInfo)
+        {
+            // Keys are fixed names: the request type is GetExcelView and accountID is sent under
+            // UserID. For accountID 7 and viewID 12 the values are "7" and "12".
+            var list = new List<KeyValue>
+            {
+                new KeyValue {Key = "Key", Value = "GetExcelView"},
+                new KeyValue {Key = "UserID", Value = accountID.ToString()},
+                new KeyValue {Key = "ViewID", Value = viewID.ToString()},
+                new KeyValue {Key = "AdditionalInfo", Value = additionalInfo}
+            };
+            // Whatever DashboardHandler.GetResponse returns is passed back unchanged, with no
+            // exception handling.
+            return DashboardHandler.GetResponse(list);
+        }
+
+        public void OpenView(long accountID, long viewID, string base64String)
+        {
+            Log.ClientLog.Debug("Entering OpenView, accoundID: " + accountID + ", viewID: " + viewID);
+            OpenDeferred("Failed to open view ", () =>
+            {
+                // Decoding comes before any file is touched, so invalid Base64 throws a
+                // FormatException and leaves the file of an earlier open in place.
+                var content = Convert.FromBase64String(base64String);
+                // The name depends only on view and account, e.g. viewID 12 and accountID 7 give
+                // ViewReport_12_7.xlsx, so repeated opens aim at one path.
+                var fileName = $"ViewReport_{viewID}_{accountID}.xlsx";
+                return WriteExport(System.IO.Path.Combine(GetReportFolder(), fileName), content);
+            });
+        }
+
+        /// <summary>
+        /// Runs the export once after a short delay and opens the file whose path it returns.
+        /// Failures are logged with failureMessage and do not reach the caller.
+        /// </summary>
+        private static void OpenDeferred(string failureMessage, Func<string> export)
+        {
             try
             {
                 // System.Timers.Timer raises Elapsed on a thread pool thread, so the export runs
-                // off the calling thread after about half a second and OpenReport returns at once.
+                // off the calling thread after about half a second and this method returns at once.
                 var timer = new System.Timers.Timer {Interval = 500};
-                
+
                 timer.Elapsed += (sender, e) =>
                 {
                     // The timer repeats by default; stopping it first makes the handler run once
@@ -129,138 +242,9 @@
                     // The timer would drop an exception of this handler, so the handler logs its own.
                     try
                     {
-                        ReportExporter reportExporter = new ReportExporter(accountID, reportDataSet);
-                        // The entity IDs come from the exporter itself and are fed straight back
-                        // into GetReportString.
-                        long[] entityIDs = reportExporter.GetEntityIDs();
-                        string savedPath = "";
-                        // The exporter chooses the save path and passes it back through the out
-                        // argument. The data comes back as Base64 and is decoded to raw file bytes.
-                        var result = Convert.FromBase64String(reportExporter.GetReportString(entityIDs, out savedPath));
-                        // WriteAllBytes creates or overwrites the file at savedPath.
-                        File.WriteAllBytes(savedPath, result);
-                        // Starts a process with the saved file as its FileName; the Process object
-                        // is not kept.
-                        new System.Diagnostics.Process
-                        {
-                            StartInfo = new ProcessStartInfo {FileName = savedPath}
-                        }.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.ClientLog.Error("Excel report failed to open report ", ex);
-                    }
-                };
-                timer.Start();
-            }
-            catch (Exception e)
-            {
-                // Only timer setup can fail here; failures inside the handler are caught and
-                // logged by the inner catch.
-                Log.ClientLog.Error("Excel report failed to open report ", e);
-            }
-        }
-
-        public void RemoveFromFavorites(long accountID, long[] reportIDs)
-        {
-            try
-            {
-                ReportAPI.Instance.RemoveFromFavorites(accountID, reportIDs);
-            }
-            catch (System.Web.Services.Protocols.SoapException ex)
-            {
-                HandleSoapException(ex);
-            }
-            catch (System.Net.WebException ex)
-            {
-                HandleWebException(ex);
-            }
-        }
-
-        public ReportDataSet[] UpdateReports(long accountID, ReportDataSet[] reportDataSets)
-        {
-            ReportDataSet[] result = null;
-            try
-            {
-                result = ReportAPI.Instance.UpdateReports(accountID, reportDataSets);
-
-            }
-            catch (System.Web.Services.Protocols.SoapException ex)
-            {
-                HandleSoapException(ex);
-            }
-            catch (System.Net.WebException ex)
-            {
-                HandleWebException(ex);
-            }
-
-            return result;
-        }
-
-        public ReportCell[][] GetReportData(long accountID, long reportID, long[] entityIDs, bool includeHeaderCells)
-        {
-            // No catch here: SOAP and web failures propagate to the caller, unlike the wrapped
-            // members above.
-            return ReportAPI.Instance.GetReportData(accountID, reportID, entityIDs, includeHeaderCells);
-        }
-
-        public string GetExcelReport(long accountID, long reportID, long[] entityIDs, string oldFileBase64)
-        {
-            // oldFileBase64 goes to the server as is, and the server's string comes back
-            // unchanged.
-            return ReportAPI.Instance.GetExcelReport(accountID, reportID, entityIDs, oldFileBase64);
-        }
-
-        public EntityIDDataSet GetEntityIDs(long accountID, long reportID)
-        {
-            return ReportAPI.Instance.GetEntityIDs(accountID, reportID);
-        }
-
-        public string GetExcelByViewID(long accountID, long viewID, string additionalInfo)
-        {
-            // Keys are fixed names: the request type is GetExcelView and accountID is sent under
-            // UserID. For accountID 7 and viewID 12 the values are "7" and "12".
-            var list = new List<KeyValue>
-            {
-                new KeyValue {Key = "Key", Value = "GetExcelView"},
-                new KeyValue {Key = "UserID", Value = accountID.ToString()},
-                new KeyValue {Key = "ViewID", Value = viewID.ToString()},
-                new KeyValue {Key = "AdditionalInfo", Value = additionalInfo}
-            };
-            // Whatever DashboardHandler.GetResponse returns is passed back unchanged, with no
-            // exception handling.
-            return DashboardHandler.GetResponse(list);
-        }
-
-        public void OpenView(long accountID, long viewID, string base64String)
-        {
-            Log.ClientLog.Debug("Entering OpenView, accoundID: " + accountID + ", viewID: " + viewID);
-            try
-            {
-                // Deferred the same way as OpenReport, so a failure during writing or opening
-                // happens on the timer thread and is logged there.
-                var timer = new System.Timers.Timer {Interval = 500};
-
-                timer.Elapsed += (sender, e) =>
-                {
-                    timer.Stop();
-                    try
-                    {
-                        var reportFolder = GetReportFolder();
-                        // The name depends only on view and account, e.g. viewID 12 and accountID
-                        // 7 give ViewReport_12_7.xlsx, so repeated opens reuse one path.
-                        var fileName = $"ViewReport_{viewID}_{accountID}.xlsx";
-                        var path = System.IO.Path.Combine(reportFolder, fileName);
-                        // The old file is deleted first. If it is still open in another program,
-                        // Delete throws, the new export is not written and the failure is logged.
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-                        // Decoding comes after the delete, so invalid Base64 throws a
-                        // FormatException, leaves no file at path, and is logged below.
-                        var file = Convert.FromBase64String(base64String);
-                        File.WriteAllBytes(path, file);
+                        // The export may have gone to another name than the intended one, so only
+                        // the returned path is opened. The Process object is not kept.
+                        var path = export();
                         new System.Diagnostics.Process
                         {
                             StartInfo = new ProcessStartInfo {FileName = path}
@@ -268,7 +252,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.ClientLog.Error("Failed to open view ", ex);
+                        Log.ClientLog.Error(failureMessage, ex);
                     }
                 };
                 // Starts the countdown; the method returns before the file is written.
@@ -276,9 +260,74 @@
             }
             catch (Exception e)
             {
-                // Covers only timer creation and start, as in OpenReport.
-                Log.ClientLog.Error("Failed to open view ", e);
-            }
+                // Only timer setup can fail here; failures inside the handler are caught and
+                // logged by the inner catch.
+                Log.ClientLog.Error(failureMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the export to path, replacing an earlier file there. If that file is held by
+        /// another program, the export goes to the first free numbered name in the same folder.
+        /// Returns the path that was written.
+        /// </summary>
+        private static string WriteExport(string path, byte[] content)
+        {
+            if (TryWriteFile(path, FileMode.Create, content))
+            {
+                return path;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(path);
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            var extension = System.IO.Path.GetExtension(path);
+
+            // Numbering starts at 2, e.g. "ViewReport_12_7 (2).xlsx". CreateNew never replaces a
+            // file, so a numbered file that already exists is skipped, whoever made it.
+            var number = 2;
+            string numberedPath;
+            do
+            {
+                numberedPath = System.IO.Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            }
+            while (!TryWriteFile(numberedPath, FileMode.CreateNew, content));
+
+            return numberedPath;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, when the name is taken. Every other failure, such
+        /// as a missing folder or a full disk, is thrown.
+        /// </summary>
+        private static bool TryWriteFile(string path, FileMode mode, byte[] content)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(path, mode, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException ex) when (IsNameTaken(ex))
+            {
+                return false;
+            }
+
+            // Outside the try: once the file is open, a failure is a real write error.
+            using (stream)
+            {
+                stream.Write(content, 0, content.Length);
+            }
+
+            return true;
+        }
+
+        private static bool IsNameTaken(IOException ex)
+        {
+            // The low word of the HRESULT holds the Windows error code.
+            var errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+            return errorCode == ErrorSharingViolation
+                || errorCode == ErrorLockViolation
+                || errorCode == ErrorFileExists;
         }
     }
 }
